The parent's syntax and situation rule lists are merged by two copies of the same nested block: create the list if it is missing, append, then sort. Fold them into one shared path so the two lists cannot drift apart in how rules are merged. Behaviour must stay exactly as it is.

In SetSpecProperties, the rules that SetSyn and SetSit return are folded into the parent node's own Properties. Each fold is the same three-level nesting. It checks for a non-empty result, then a non-null Properties, then lazily creates the list, calls AddRange and re-sorts. Only the target member differs, Syn in one block and Sit in the other. The duplication invites a later tweak to one list that is never made to the other, such as deduplication or a different sort. The existing comment on the Syn block already describes that list as accumulating, re-sorting and keeping duplicates, and the Sit block runs the same code, so they are meant to behave alike.

I want one small static helper. It takes the current list, which may be null, and the new rules. It creates the list when needed, appends the rules, sorts them and returns the list. Each call site becomes a single guarded assignment back into Properties.Syn or Properties.Sit. I prefer this to a helper that takes a selector or a flag for which member to touch. Passing the list in and assigning it back keeps the helper free of SpecProperties and of this instance. The code already assigns to Syn and Sit and calls Sort on them, so they are settable List<string> members. Assigning the same reference back when the list already exists is harmless, assuming these are plain auto-properties, which is probably so.

Order of effects must not change. SetSit still runs unconditionally before the Sit merge and still reads and edits Properties.Sit, so its NotUsed handling sees the same state. When Properties is null, neither list is touched, as before, because the null check is now joined to the count check with &&. An empty result still adds nothing and creates no list.

Take a parent with Syn null and a child whose syn gives ["b", "a"]. Syn becomes ["a", "b"] under both versions. A second child yielding ["a"] gives ["a", "a", "b"] in both. With Properties null, both versions leave everything untouched. A test should pin down lazy creation, sorting, kept duplicates and the null-Properties case for both Syn and Sit.

@@ -518,31 +518,15 @@
             var syn = SetSyn(propertyInfo, pos);
             // Rules accumulate on this parent across all its children and are re-sorted on each
             // addition; duplicates are kept.
-            if (syn.Count > 0)
-            {
-                if (Properties != null)
-                {
-                    if (Properties.Syn == null)
-                        Properties.Syn = new List<string>();
-                    Properties.Syn.AddRange(syn);
-                    Properties.Syn.Sort();
-                }
-            }
+            if (syn.Count > 0 && Properties != null)
+                Properties.Syn = AppendSortedRules(Properties.Syn, syn);
 
             //Sit
             var sit = SetSit(propertyInfo, pos);
             // Any entry that SetSit removed from the parent's Sit comes back here in extended
             // form, so the net effect is a replacement.
-            if (sit.Count > 0)
-            {
-                if (Properties != null)
-                {
-                    if (Properties.Sit == null)
-                        Properties.Sit = new List<string>();
-                    Properties.Sit.AddRange(sit);
-                    Properties.Sit.Sort();
-                }
-            }
+            if (sit.Count > 0 && Properties != null)
+                Properties.Sit = AppendSortedRules(Properties.Sit, sit);
             return res;
         }
 
@@ -630,6 +614,19 @@
         }
 
         /// <summary>
+        /// Appends rules to a parent's rule list, creating the list when it is missing, and
+        /// re-sorts it. Duplicates are kept.
+        /// </summary>
+        private static List<string> AppendSortedRules(List<string> target, List<string> rules)
+        {
+            if (target == null)
+                target = new List<string>();
+            target.AddRange(rules);
+            target.Sort();
+            return target;
+        }
+
+        /// <summary>
         /// Numbers of 100 or more are not truncated by PadLeft and keep all their digits.
         /// </summary>
         private string _SetSynText(string type, int first, int[] rest)
